The video, PDF and stream board presets each spell out the same frame: large bottom corners, large bottom fitter, top bar piece, and grab handles on the left and right. Only the menu on the bottom bar is meant to differ. The standard preset repeats the same grab handle piece three more times. Any adjustment to the shared look has to be made in every copy, and one missed copy leaves boards that no longer match. State the shared frame and the grab handle piece once each. Every preset must keep its name and produce the same layout as today.

The three presets with a control bar, VideoBoard, PdfBoard and StreamBoard, are the same recipe written out three times. Each starts from EmptyBoard, assigns BottomLeftLarge and BottomRightLarge as the bottom corners, adds a SmallBoardPiece with TopBarMenu on top, adds its bottom bar, assigns LargeFitterCube as the bottom fitter, and finishes with a handle piece on the left and another on the right. The comment in PdfBoard says that only the bottom bar's menu differs, and the one in StreamBoard says much the same.

The handle piece is the worst repeated of these. It is a BoardDefaultHoverPrefabs built from SmallBoardPiece and BottomHandle, with LeftRightBottomMenu as its callback. It stands twice in each of the three bar presets and three times in WhiteboardImageboardStreamboardUsersboard, which makes nine copies. They differ only in stray spacing and brace placement, so they look slightly different while meaning exactly the same thing.

Nothing is broken at the moment: the copies agree. The cost comes with the next adjustment. Suppose the handles should use another hover prefab. That is nine places to change, and a missed one still compiles and runs, only with a single side of a single board type looking wrong. The corners and the fitter carry a similar risk, because they belong together: large corners beside a standard fitter would probably leave a visible mismatch along the bottom edge.

So I want two private building blocks. GrabHandlePiece returns one handle piece, and LargeBottomBoard returns the complete frame for a board with a large bottom bar, with the bottom side left for the caller to fill. Each bar preset then takes the frame, adds its own bottom piece and returns. What remains in a preset is precisely what makes it different from the other two, which is what a reader opening it wants to know.

The obvious alternative is one method that also takes the menu callback and adds the bottom piece itself, turning each preset into a single line. That would mean naming the delegate type behind MVMContainerInformation, which the presets never have to do because they assign method names directly. I could wrap a general function type, but that adds a conversion purely to save a few lines. Leaving the bottom piece in the preset avoids the matter and keeps the bar's prefab and its menu side by side.

Another tempting route is to let PdfBoard and StreamBoard call VideoBoard and swap the menu on its bottom piece afterwards. I don't like it. It would make the video preset the hidden parent of the other two, so a change meant only for video would leak into them. It would also mean reaching into a list to alter an entry that was added for a different purpose. A neutral frame that none of the three owns is clearer.

GrabHandlePiece has to build a new object on every call. Today each side receives its own BoardPrefabAndMenuCreationData and its own BoardDefaultHoverPrefabs, and I keep it that way instead of holding one instance and adding it to several sides. Whether the code that consumes these pieces would tolerate sharing still has to be checked, and there is no reason to depend on it. For the same reason LargeBottomBoard calls EmptyBoard afresh each time, just as every bar preset does now.

The standard preset benefits only from the handle helper. Its bottom, left and right sides each become one Add with GrabHandlePiece, but it should not use LargeBottomBoard, because it has no large bar and keeps the corners and fitters it gets from EmptyBoard. I also leave its top piece alone. Folding that into a shared top bar helper would be a separate decision about how its prefabs are made, and it would gain little next to the handles.

One ordering detail does move. At present the large fitter is assigned after the bottom piece is added, and the side pieces come after that. In the new arrangement the fitter, the top piece and the two side pieces are all in place before the preset adds its bottom piece. The sides are separate members and each receives one piece in these presets, so the order inside any side cannot change. The fitter assignment does not depend on the bottom side either, so the finished BoardCreationData should hold the same content.

Take VideoBoard as an example. Under the present lines the result has BottomLeftLarge and BottomRightLarge as bottom corners, LargeFitterCube as bottom fitter, one top piece with TopBarMenu, one bottom piece with the video controls, and one handle piece on each of the left and right. Under the new lines LargeBottomBoard supplies all of that except the bottom piece, which VideoBoard still adds itself. The outcome is the same, corner for corner and piece for piece.

Take WhiteboardImageboardStreamboardUsersboard as the second. Now it adds three handle pieces written out in full, each pairing SmallBoardPiece with BottomHandle and using LeftRightBottomMenu. Afterwards it makes three calls to GrabHandlePiece and gets three distinct pieces with that same pair and that same callback, one each for bottom, left and right. If BottomHandle were later replaced by another prefab, the present lines would need nine corrections, while the new ones need a single correction inside GrabHandlePiece.

Callers should notice nothing. The image, text, users and whiteboard code passes the standard preset straight to CreateBoard, the video, PDF and stream code does the same with its own preset, and the generic board uses EmptyBoard directly. All those method names, their empty parameter lists and their return type stay. Both helpers are private, so the set of layouts other code can ask for does not grow.

The comments need to move along with the code. The remarks on keeping the standard fitter on top, left and right, and on the large corners belonging with the large bar, now describe the shared frame and should live there. The remark in VideoBoard that PdfBoard and StreamBoard use the same combination becomes unnecessary once all three call the same method. The short comments that compare the PDF and stream presets with VideoBoard remain true, so I keep them.

A test should pin the layouts down, not the helpers. For each of the three bar presets I would check the two large corners, the large fitter, exactly one piece per side and the right callback on the bottom piece. For the standard preset I would check that bottom, left and right each hold one piece using LeftRightBottomMenu, and that those three are separate instances. Calling a preset twice and finding one piece per side both times would guard against shared lists. Such tests probably need the prefab singletons set up, so they likely belong in a Unity play mode or editor test.

@@ -107,21 +107,49 @@
 		return emptyCreateData;
 	}
 	
-	public static BoardCreationData VideoBoard ()
+	/// <summary>
+	/// Builds one grab handle piece: a SmallBoardPiece with BottomHandle as second prefab and the
+	/// grab handles as menu. Every call returns a new piece, so no two sides share an instance.
+	/// </summary>
+	static BoardPrefabAndMenuCreationData GrabHandlePiece ()
+	{
+		return new BoardPrefabAndMenuCreationData ()
+		{
+			Prefabs = new BoardDefaultHoverPrefabs (Singletons.WellKnownBoardAssets().SmallBoardPiece, Singletons.WellKnownBoardAssets().BottomHandle),
+			MVMContainerInformation = LeftRightBottomMenu
+		};
+	}
+	
+	/// <summary>
+	/// Builds the frame shared by the boards with a large control bar: large bottom corners and
+	/// fitter, the top bar, and grab handles on the left and right. The bottom side is left empty;
+	/// each preset adds its own VideoBoardBottom piece with the menu that sets it apart.
+	/// </summary>
+	static BoardCreationData LargeBottomBoard ()
 	{
 		// Starting from EmptyBoard keeps the standard FitterCube on top, left and right.
-		BoardCreationData videoBoardData = EmptyBoard ();
-		
-		// The large bottom corners go with the VideoBoardBottom piece and LargeFitterCube set
-		// below; PdfBoard and StreamBoard use the same combination.
-		videoBoardData.BottomLeftCornerPrefab = Singletons.WellKnownBoardAssets().BottomLeftLarge;
-		videoBoardData.BottomRightCornerPrefab = Singletons.WellKnownBoardAssets().BottomRightLarge;
+		BoardCreationData largeBottomData = EmptyBoard ();
+		
+		// The large corners and the large fitter belong together with the VideoBoardBottom piece.
+		largeBottomData.BottomLeftCornerPrefab = Singletons.WellKnownBoardAssets().BottomLeftLarge;
+		largeBottomData.BottomRightCornerPrefab = Singletons.WellKnownBoardAssets().BottomRightLarge;
+		largeBottomData.BottomFitterPrefab = Singletons.WellKnownBoardAssets().LargeFitterCube;
 		
 		// The top side gets one SmallBoardPiece whose menu is built by TopBarMenu.
-		videoBoardData.TopSidePrefabs.Add (new BoardPrefabAndMenuCreationData () {
+		largeBottomData.TopSidePrefabs.Add (new BoardPrefabAndMenuCreationData () {
 			Prefabs = new BoardDefaultHoverPrefabs (Singletons.WellKnownBoardAssets().SmallBoardPiece),
 			MVMContainerInformation = TopBarMenu
 		});
+		
+		largeBottomData.LeftSidePrefabs.Add (GrabHandlePiece ());
+		largeBottomData.RightSidePrefabs.Add (GrabHandlePiece ());
+		
+		return largeBottomData;
+	}
+	
+	public static BoardCreationData VideoBoard ()
+	{
+		BoardCreationData videoBoardData = LargeBottomBoard ();
 		
 		// The bottom side gets one VideoBoardBottom piece carrying the video controls.
 		videoBoardData.BottomSidePrefabs.Add (new BoardPrefabAndMenuCreationData ()
@@ -131,22 +159,6 @@
 			
 		});
 		
-		videoBoardData.BottomFitterPrefab = Singletons.WellKnownBoardAssets().LargeFitterCube;
-		
-		// Left and right each get a SmallBoardPiece with BottomHandle as second prefab and grab
-		// handles as menu.
-		videoBoardData.LeftSidePrefabs.Add (new BoardPrefabAndMenuCreationData ()
-		{
-			Prefabs = new BoardDefaultHoverPrefabs (Singletons.WellKnownBoardAssets().SmallBoardPiece, Singletons.WellKnownBoardAssets().BottomHandle),
-			MVMContainerInformation = LeftRightBottomMenu
-		});
-		
-		videoBoardData.RightSidePrefabs.Add (new BoardPrefabAndMenuCreationData ()
-		{
-			Prefabs = new BoardDefaultHoverPrefabs (Singletons.WellKnownBoardAssets().SmallBoardPiece, Singletons.WellKnownBoardAssets().BottomHandle),
-			MVMContainerInformation = LeftRightBottomMenu
-		});
-		
 		return videoBoardData;
 	}
 	
@@ -161,21 +173,9 @@
 			MVMContainerInformation = TopBarMenu
 		});
 		
-		standardBoardCreationData.BottomSidePrefabs.Add (new BoardPrefabAndMenuCreationData () {
-			Prefabs = new BoardDefaultHoverPrefabs (Singletons.WellKnownBoardAssets().SmallBoardPiece, Singletons.WellKnownBoardAssets().BottomHandle ),
-			MVMContainerInformation = LeftRightBottomMenu
-		});
-		
-		standardBoardCreationData.LeftSidePrefabs.Add (new BoardPrefabAndMenuCreationData () {
-			Prefabs = new BoardDefaultHoverPrefabs (Singletons.WellKnownBoardAssets().SmallBoardPiece, Singletons.WellKnownBoardAssets().BottomHandle),
-			MVMContainerInformation = LeftRightBottomMenu
-		});
-		
-		
-		standardBoardCreationData.RightSidePrefabs.Add (new BoardPrefabAndMenuCreationData () {
-			Prefabs = new BoardDefaultHoverPrefabs (Singletons.WellKnownBoardAssets().SmallBoardPiece , Singletons.WellKnownBoardAssets().BottomHandle),
-			MVMContainerInformation = LeftRightBottomMenu
-		});
+		standardBoardCreationData.BottomSidePrefabs.Add (GrabHandlePiece ());
+		standardBoardCreationData.LeftSidePrefabs.Add (GrabHandlePiece ());
+		standardBoardCreationData.RightSidePrefabs.Add (GrabHandlePiece ());
 		
 		return standardBoardCreationData;
 	}
@@ -183,15 +183,7 @@
 	public static BoardCreationData PdfBoard ()
 	{
 		// Same layout as VideoBoard; only the bottom bar's menu differs.
-		BoardCreationData pdfBoardData = EmptyBoard ();
-		
-		pdfBoardData.BottomLeftCornerPrefab = Singletons.WellKnownBoardAssets().BottomLeftLarge;
-		pdfBoardData.BottomRightCornerPrefab = Singletons.WellKnownBoardAssets().BottomRightLarge;
-		
-		pdfBoardData.TopSidePrefabs.Add (new BoardPrefabAndMenuCreationData () {
-			Prefabs = new BoardDefaultHoverPrefabs (Singletons.WellKnownBoardAssets().SmallBoardPiece),
-			MVMContainerInformation = TopBarMenu
-		});
+		BoardCreationData pdfBoardData = LargeBottomBoard ();
 		
 		// The bottom bar uses SetupPDFBoardMenu, so it shows PDF controls bound to the board root.
 		pdfBoardData.BottomSidePrefabs.Add (new BoardPrefabAndMenuCreationData ()
@@ -200,20 +192,6 @@
 			MVMContainerInformation = SetupPDFBoardMenu
 		});
 		
-		pdfBoardData.BottomFitterPrefab = Singletons.WellKnownBoardAssets().LargeFitterCube;
-		
-		pdfBoardData.LeftSidePrefabs.Add (new BoardPrefabAndMenuCreationData ()
-		{
-			Prefabs = new BoardDefaultHoverPrefabs (Singletons.WellKnownBoardAssets().SmallBoardPiece, Singletons.WellKnownBoardAssets().BottomHandle),
-			MVMContainerInformation = LeftRightBottomMenu
-		});
-		
-		pdfBoardData.RightSidePrefabs.Add (new BoardPrefabAndMenuCreationData ()
-		{
-			Prefabs = new BoardDefaultHoverPrefabs (Singletons.WellKnownBoardAssets().SmallBoardPiece, Singletons.WellKnownBoardAssets().BottomHandle),
-			MVMContainerInformation = LeftRightBottomMenu
-		});
-		
 		return pdfBoardData;
 	}
 
@@ -221,15 +199,7 @@
 	{
 		// Same layout as VideoBoard except that the bottom menu is SetupStreamBoardMenu; the local
 		// variable keeps the name videoBoardData.
-		BoardCreationData videoBoardData = EmptyBoard ();
-		
-		videoBoardData.BottomLeftCornerPrefab = Singletons.WellKnownBoardAssets().BottomLeftLarge;
-		videoBoardData.BottomRightCornerPrefab = Singletons.WellKnownBoardAssets().BottomRightLarge;
-		
-		videoBoardData.TopSidePrefabs.Add (new BoardPrefabAndMenuCreationData () {
-			Prefabs = new BoardDefaultHoverPrefabs (Singletons.WellKnownBoardAssets().SmallBoardPiece),
-			MVMContainerInformation = TopBarMenu
-		});
+		BoardCreationData videoBoardData = LargeBottomBoard ();
 		
 		videoBoardData.BottomSidePrefabs.Add (new BoardPrefabAndMenuCreationData ()
 		{
@@ -237,20 +207,6 @@
 			MVMContainerInformation = SetupStreamBoardMenu
 		});
 		
-		videoBoardData.BottomFitterPrefab = Singletons.WellKnownBoardAssets().LargeFitterCube;
-		
-		videoBoardData.LeftSidePrefabs.Add (new BoardPrefabAndMenuCreationData ()
-		{
-			Prefabs = new BoardDefaultHoverPrefabs (Singletons.WellKnownBoardAssets().SmallBoardPiece, Singletons.WellKnownBoardAssets().BottomHandle),
-			MVMContainerInformation = LeftRightBottomMenu
-		});
-		
-		videoBoardData.RightSidePrefabs.Add (new BoardPrefabAndMenuCreationData ()
-		{
-			Prefabs = new BoardDefaultHoverPrefabs (Singletons.WellKnownBoardAssets().SmallBoardPiece, Singletons.WellKnownBoardAssets().BottomHandle),
-			MVMContainerInformation = LeftRightBottomMenu
-		});
-		
 		return videoBoardData;
 	}
 }
